A firm has to list every guidance style by its full name. If its Word templates number their notes, or put house initials in front, each variant needs its own entry. A template that uses the next number up is silently not recognised as guidance. Let an entry in the guidance style list stand for a family of styles by putting a star at its start, its end, or both, so that "Comment*" also covers "Comment 4". Entries without such a star must match exactly as they do today, and a star alone must not make every style guidance.

IsGuidance squashes the style id and the style name, squashes every entry of GuidanceStyles, and asks whether any non-empty entry equals either one. Squash keeps only letters and digits and lowercases them, so spacing, hyphens and capitals stop mattering. That deals with inconsistent spelling, but it still ties each entry to exactly one folded name. There is no way to say "this style and its relatives".

The gap shows with numbered styles. Take a list holding only "Comment*" and a style with id "Comment4" and name "Comment 4". Today the entry squashes to "comment" because the star is neither a letter nor a digit, and both id and name squash to "comment4". The comparison is equality, so the answer is false. Somebody who tries a star gets no error either: the entry quietly behaves as plain "Comment". With the star honoured, the same call asks whether "comment4" starts with "comment", and the answer is true.

I want the star at either end, because the variation can sit at either end. Numbers and suffixes come after the stem, while a firm's initials probably come before it. An entry "*Guidance*" against the id "ABGuidanceChar" compares "guidance" with "abguidancechar", which is false under equality and true once both ends are open. Supporting only a trailing star would leave the prefixed names to be listed one by one.

A full pattern language is more than this needs. Regular expressions in a settings list would bring invalid patterns and escaping, and would sit badly with folding, since the names compared have already lost their punctuation. Another option is to ignore trailing digits for every entry, but that would change what existing plain entries match without anybody asking for it. A star is opt-in and readable. One in the middle of an entry keeps being dropped by Squash as other punctuation is, and the comment on GuidanceStyles says so.

The order of work matters inside the matching. Squash removes the star, so its presence has to be read from the entry as written, while the text to compare comes from the squashed form. I put both in a private Covers method that takes one entry and one already squashed id or name, and IsGuidance asks it about each. The entry is trimmed before its ends are inspected, so a stray space after the star does not turn the entry back into a plain one.

The empty case needs the most care. The present length check stops an entry made only of punctuation from equalling an empty id or name. With prefix and substring tests the risk grows, because every string starts with and contains the empty string, so a lone "*" would mark the whole document as guidance. Covers therefore returns false as soon as the squashed entry is empty, before any star is considered. The same return deals with a null entry, since Squash turns null into the empty string, and so the trim never sees null.

Null names must keep working too. GuidanceMarks looks the style name up with GetValueOrDefault, so a style id without a known name arrives with a null name. That squashes to empty, and a non-empty stem is never equal to, a prefix of, a suffix of or contained in an empty string. The id alone then decides. I pass StringComparison.Ordinal to the three string tests because both sides are already folded, which keeps the result independent of the machine's culture.

Two consequences should be plain to users. An entry that already has a star at an end matches more styles than it did, which is the point of the feature. A family is also as wide as its stem: "Comment*" takes in "CommentText" as well as "Comment4", so the comment on the property gives that example. Entries without a star at either end still go through plain equality on the squashed text.

GuidanceStyles stays a list of strings that holds each entry as written, so the shape of the settings does not change. HouseStyleSpecimen reads that list directly instead of going through IsGuidance. It probably treats entries as style names, so how it presents "Comment*" still has to be checked. A starred entry can already reach it today, so nothing new arrives there in kind.

Tests should pin each of the four shapes: plain, leading star, trailing star and both, each with one style that matches and one that does not. "Comment" must still reject "Comment4", and "Comment*" must accept both "Comment" and "Comment 4". I would add a match through the name when the id differs, and one through the id when the name is null. Finally, "*", "**", an empty entry and a null entry must all return false, including against a null name.

@@ -10,6 +10,7 @@
     /// <summary>
     /// What a firm settles once about how its templates read: the Word style
     /// names a guidance note is published in, and the marks around a placeholder.
+    /// A style name that starts or ends in a star stands for a family of styles.
     /// </summary>
     public sealed record DraftingAids
     {
@@ -31,20 +32,30 @@
         /// </summary>
         private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+        /// <summary>
+        /// At the start or end of a guidance style, stands for any text there, or for none.
+        /// </summary>
+        private const char AnyText = '*';
+
+        /// <summary>
+        /// An entry names one style, or a family of them with a star at its start, its end or both.
+        /// "Comment*" covers Comment and Comment4, but CommentText as well; "*Guidance" covers
+        /// ABGuidance; "*Guidance*" covers every style with that word in it. A star in the middle
+        /// of an entry is ignored like other punctuation.
+        /// </summary>
         public IReadOnlyList<string> GuidanceStyles { get; init; } = Array.Empty<string>();
         public IReadOnlyList<PlaceholderMarks> Placeholders { get; init; } = Array.Empty<PlaceholderMarks>();
 
         /// <summary>
         /// Compared with the name folded down, because Word names are spelled
-        /// inconsistently.
+        /// inconsistently. A style is guidance when any entry of the list covers
+        /// its id or its name.
         /// </summary>
         public bool IsGuidance(string styleId, string styleName)
         {
             var id = Squash(styleId);
             var name = Squash(styleName);
-            // The Length check keeps a style made only of punctuation, which squashes to empty,
-            // from matching an empty or null id or name.
-            return GuidanceStyles.Select(Squash).Any(style => style.Length > 0 && (style == id || style == name));
+            return GuidanceStyles.Any(entry => Covers(entry, id) || Covers(entry, name));
         }
 
         public static DraftingAids Load(string path)
@@ -85,7 +96,34 @@
             Placeholders = (read?.Placeholders ?? Array.Empty<PlaceholderMarks>()).Where(IsUsable).ToList() is { Count: > 0 } marks ? marks : Default.Placeholders,
         };
 
-        /// <summary>"Level 1 Heading " and "level1heading" are one style for comparison.</summary>
+        /// <summary>
+        /// Whether one entry of the list takes in a style id or name that is already squashed.
+        /// </summary>
+        private static bool Covers(string entry, string squashed)
+        {
+            var stem = Squash(entry);
+            // An entry made only of punctuation squashes to empty and covers nothing. It must not
+            // match an empty or null id or name, and a lone star must not make every style guidance.
+            if (stem.Length == 0) return false;
+
+            // Squash drops the stars, so they are read from the entry as it was written.
+            var written = entry.Trim();
+            var anyBefore = written.StartsWith(AnyText);
+            var anyAfter = written.EndsWith(AnyText);
+
+            return (anyBefore, anyAfter) switch
+            {
+                (true, true) => squashed.Contains(stem, StringComparison.Ordinal),
+                (true, false) => squashed.EndsWith(stem, StringComparison.Ordinal),
+                (false, true) => squashed.StartsWith(stem, StringComparison.Ordinal),
+                (false, false) => squashed == stem,
+            };
+        }
+
+        /// <summary>
+        /// "Level 1 Heading " and "level1heading" are one style for comparison. Stars go too, so
+        /// Covers looks for them before it relies on the result.
+        /// </summary>
         private static string Squash(string text) => text is null ? string.Empty : new(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
     }
 }
